When a dialog or execute-function request is read from XML and something in it is wrong, the caller only ever gets "Cannot read from xml - format error." (or "cannot read xml - format exception."). The exception says nothing about the cause. It could be a missing title, a field without a `maxsize`, a cell style name that is not known, or an argument with no name. Anyone on the other end of the link then has to dig through the raw message to find the fault.

Reading should still reject the same messages. When it does, the exception message should name the element or attribute at fault, and the offending value where there is one. Failures of any other kind should keep today's general message.

Today each `FromXml` in the three dialog request classes wraps its whole reading body in a bare `catch` that throws a fresh `InvalidVTSLinkMessageException` with one fixed text. The execute-function request does the same with its own fixed text. Everything inside the try is written as direct indexer chains such as `requestNode["title"].InnerText` and `int.Parse(fieldNode["minsize"].InnerText)`. So a missing element shows up as a `NullReferenceException` and a bad number as a `FormatException`, and both are thrown away by the catch. The information about what went wrong exists at the moment of failure and is discarded on purpose, as the comment at the top of the input dialog's `FromXml` admits.

The fix has to keep the acceptance rules exactly as they are. A message that reads today must still read, with the same values. A message that fails today must still fail with `InvalidVTSLinkMessageException`. Only the message text of those failures gets more specific. Callers such as the round-trip tests build requests, write them and read them back. None of that path changes, so their assertions on columns, cell styles, default index and so on stay untouched.

The shape I want is a small set of reading helpers shared by all the request classes in this file. One returns a required child element or throws naming the element and its parent. One returns its text. Others parse a whole number, a timeout in seconds, an enum name through the same `Galsabex.Payments.Core.DeviceIndependent.Enum.Parse` call the file already uses, or an alignment through `POSTypes.AlignText.GetAlignmentEnum`. One returns a required attribute. One returns the first child of the wrapper, which is the request element. Each throws `InvalidVTSLinkMessageException` with the existing "Cannot read from xml - format error" wording followed by a colon and the detail, so the familiar prefix stays recognisable.

The prompt block is the largest piece that is identical in all three dialogs. It reads `text`, optional `summary-text`, `align` and `type`, in that order. I move it into a single prompt reader that keeps the order and keeps summary text as the only optional part. That removes three copies of the same eleven lines and makes their error reporting consistent. Title, timeout and the per-item reads stay in each class, but they go through the helpers.

With the helpers throwing the specific exception from inside the try, the existing bare `catch` would swallow them again and replace the message. Each reading try therefore gains a `catch(InvalidVTSLinkMessageException)` that rethrows unchanged, placed before the bare `catch`. The bare catch stays with its old text. It still covers anything the helpers do not anticipate, such as a `POSTypes` constructor refusing its arguments. The beep reader lives in the base class, so it probably can throw only ordinary exceptions. If it ever throws `InvalidVTSLinkMessageException` itself, that message now passes through instead of being replaced, which is in the spirit of the change.

I considered passing the original exception as an inner exception instead of writing new messages. I only know that `InvalidVTSLinkMessageException` has a constructor taking a string. An inner `NullReferenceException` would not say which element was missing anyway, so explicit checks that name the element are the better answer.

Take an input dialog whose field has `<minsize>abc</minsize>`. Today `int.Parse` throws, and the caller sees "Cannot read from xml - format error.". With the helpers, the caller sees "Cannot read from xml - format error: <minsize> value 'abc' is not a whole number.". Now take a table dialog with no `columns` element. Today `columnsNode.ChildNodes` throws a null reference and the caller gets the same general text. Afterwards it is "Cannot read from xml - format error: missing <columns> element in <table-dialog>.", because the parent's name is taken from the element actually read.

The execute-function reader indexes `argument.Attributes["name"].Value`. That fails both when the attribute is absent and when the child is not an element at all, since a comment has no attributes collection. The attribute helper handles both: it checks the collection for null and then the attribute for null. It reports "missing name attribute on <argument>", or on `<#comment>`, using the child's own name. That reader also used `node.FirstChild.ChildNodes` directly, so an empty wrapper failed with a null reference. It now goes through the same request-node helper and reports the missing `execute-function` element. Its catch gains the rethrow as well, and its general text "cannot read xml - format exception." stays for other failures.

The request-node helper only checks that the wrapper and its first child exist. It does not check the child's name. Today the classes accept whatever the first child is, and checking the name would reject messages that read now. The name passed in is used only to word the missing-element message.

Enum and alignment parsing are wrapped in their own try. I do not know whether `GetAlignmentEnum` throws on unknown text or quietly returns a default. If it throws, the message now names the element and value. If it returns a default, behaviour is the same as before. The timeout helper puts `TimeSpan.FromSeconds` inside the same try as `double.Parse`. A value like "NaN" parses as a double but makes `FromSeconds` throw, and it is clearer to report that as a bad timeout than to fall through to the general text. Parsing still uses the current culture, as the comment in the input dialog says, so no sender's output changes meaning.

Several things stay exactly as they are. Optional elements (`summary-text`, `icon`, column and cell `align`, cell `style`, `rows`, `default-item`) are still checked for presence before they are read. Fields still append to `fields_`, and items still take `InnerText` of every child. `base.FromXml(node)` is still called only after the content has read cleanly. The end-session request needs nothing: it already does a single explicit presence check. The `ToXml` methods are untouched, since any error there belongs to the local program and not to a peer's message.

One edge case is a comment or whitespace node among the fields, columns or cells. It was rejected before and is still rejected. The message now reads, for instance, "missing <label> element in <#comment>", which points straight at the stray node. I keep the existing comment about that case because it stays true. I rewrite the top comment of the input dialog's reader, which currently says the original exception is dropped.

The helper type is internal and sealed with a private constructor, matching the file's pre-generics style with `ArrayList`. It sits in the same namespace, so `POSTypes` resolves exactly as it does in the request classes. No new import is needed because `System.Xml` is already in use.

Tests should pin down several things. The existing round trips for input, list, table, execute-function and end-session must still pass. Reading must still throw `InvalidVTSLinkMessageException` for a missing title, a missing `fields` element, a non-numeric `maxsize`, an unknown field type, an unknown cell style, a non-numeric `default-item`, a bad timeout and a nameless argument. In each of those cases the message should contain the offending element name, and the value where one exists.

@@ -63,49 +63,37 @@
 		public override void FromXml(System.Xml.XmlNode node)
 		{
 			// Any failure while reading, such as a missing title, prompt, fields or timeout
-			// element, or a number or enum name that will not parse, is reported as one
-			// InvalidVTSLinkMessageException and the original exception is dropped.
+			// element, or a number or enum name that will not parse, is reported as an
+			// InvalidVTSLinkMessageException whose message names the element at fault; any other
+			// failure is still reported as the general format error.
 			try
 			{
 				// The node passed in is the wrapper, and its first child is taken to be the
 				// input-dialog element itself.
-				XmlNode requestNode = node.FirstChild;
-
-				this.title_ = requestNode["title"].InnerText;
+				XmlNode requestNode = VTSLinkRequestXmlReader.RequestNode(node, "input-dialog");
+
+				this.title_ = VTSLinkRequestXmlReader.RequiredText(requestNode, "title");
 				
 				// prompt
-				XmlNode promptNode = requestNode["prompt"];
-				string promptText = promptNode["text"].InnerText;
-				string summaryText = null;
-				// Summary text is the only optional prompt element here; text, align and type must
-				// be present or the read fails.
-				if(promptNode["summary-text"]!=null)
-				{
-					summaryText = promptNode["summary-text"].InnerText;
-				}
-				POSTypes.TextAlignment alignment = POSTypes.AlignText.GetAlignmentEnum(promptNode["align"].InnerText);
-				string promptType = promptNode["type"].InnerText;
-				POSTypes.PromptInfo prompt = new POSTypes.PromptInfo(promptText, summaryText, alignment, promptType);
-				promptInfo_ = prompt;
+				promptInfo_ = VTSLinkRequestXmlReader.ReadPrompt(requestNode);
 
 				// items
-				XmlNode fieldsNode = requestNode["fields"];
+				XmlNode fieldsNode = VTSLinkRequestXmlReader.Required(requestNode, "fields");
 				// Every child of the fields element is read as a field, so a comment or whitespace
 				// node inside it makes the read fail.
 				foreach (XmlNode fieldNode in fieldsNode.ChildNodes)
 				{
-					string label = fieldNode["label"].InnerText;
-
-					string fieldType = fieldNode["type"].InnerText;
-					POSTypes.InputFieldType fieldEnum = (POSTypes.InputFieldType) Galsabex.Payments.Core.DeviceIndependent.Enum.Parse(typeof(POSTypes.InputFieldType), fieldType);
+					string label = VTSLinkRequestXmlReader.RequiredText(fieldNode, "label");
+
+					POSTypes.InputFieldType fieldEnum = (POSTypes.InputFieldType) VTSLinkRequestXmlReader.ParseEnum(typeof(POSTypes.InputFieldType), fieldNode, "type");
 
 					// Sizes must be plain integers; an empty minsize or maxsize element fails the
 					// whole message.
-					int minFieldLength = int.Parse(fieldNode["minsize"].InnerText);
-
-					int maxFieldLength = int.Parse(fieldNode["maxsize"].InnerText);
-
-					string defaultString = fieldNode["default"].InnerText;
+					int minFieldLength = VTSLinkRequestXmlReader.ParseInt(fieldNode, "minsize");
+
+					int maxFieldLength = VTSLinkRequestXmlReader.ParseInt(fieldNode, "maxsize");
+
+					string defaultString = VTSLinkRequestXmlReader.RequiredText(fieldNode, "default");
 
 					// Parsed fields are appended to any fields already held, so reading into a
 					// used object keeps the earlier ones.
@@ -121,10 +109,14 @@
 				}
 
 				// time out
-				string timeout = requestNode["timeout"].InnerText;
 				// The timeout is given in seconds and may be fractional, so "2.5" becomes two and
 				// a half seconds; parsing uses the current culture.
-				timeOut_ = TimeSpan.FromSeconds(double.Parse(timeout));
+				timeOut_ = VTSLinkRequestXmlReader.ParseTimeout(requestNode);
+			}
+			catch(InvalidVTSLinkMessageException)
+			{
+				// Already names the element at fault.
+				throw;
 			}
 			catch
 			{
@@ -350,25 +342,15 @@
 			try
 			{
 				// The first child of the wrapper is taken to be the list-dialog element.
-				XmlNode requestNode = node.FirstChild;
-
-				this.title_ = requestNode["title"].InnerText;
+				XmlNode requestNode = VTSLinkRequestXmlReader.RequestNode(node, "list-dialog");
+
+				this.title_ = VTSLinkRequestXmlReader.RequiredText(requestNode, "title");
 				
 				// prompt
-				XmlNode promptNode = requestNode["prompt"];
-				string promptText = promptNode["text"].InnerText;
-				string summaryText = null;
-				if(promptNode["summary-text"]!=null)
-				{
-					summaryText = promptNode["summary-text"].InnerText;
-				}
-				POSTypes.TextAlignment alignment = POSTypes.AlignText.GetAlignmentEnum(promptNode["align"].InnerText);
-				string promptType = promptNode["type"].InnerText;
-				POSTypes.PromptInfo prompt = new POSTypes.PromptInfo(promptText, summaryText, alignment, promptType);
-				promptInfo_ = prompt;
+				promptInfo_ = VTSLinkRequestXmlReader.ReadPrompt(requestNode);
 
 				// items
-				XmlNode itemsNode = requestNode["items"];
+				XmlNode itemsNode = VTSLinkRequestXmlReader.Required(requestNode, "items");
 				// Each child of the items element becomes one item, by its inner text.
 				foreach (XmlNode itemNode in itemsNode.ChildNodes)
 				{
@@ -378,7 +360,7 @@
 				// Default Item. Start with zero.
 				if(requestNode["default-item"] != null)
 				{
-					defaultItem_ = int.Parse(requestNode["default-item"].InnerText);
+					defaultItem_ = VTSLinkRequestXmlReader.ParseInt(requestNode, "default-item");
 				}
 
 				// Beep
@@ -389,8 +371,12 @@
 				}
 
 				// time out
-				string timeout = requestNode["timeout"].InnerText;
-				timeOut_ = TimeSpan.FromSeconds(double.Parse(timeout));
+				timeOut_ = VTSLinkRequestXmlReader.ParseTimeout(requestNode);
+			}
+			catch(InvalidVTSLinkMessageException)
+			{
+				// Already names the element at fault.
+				throw;
 			}
 			catch
 			{
@@ -591,42 +577,30 @@
 		{
 			try
 			{
-				XmlNode requestNode = node.FirstChild;
-
-				this.title_ = requestNode["title"].InnerText;
+				XmlNode requestNode = VTSLinkRequestXmlReader.RequestNode(node, "table-dialog");
+
+				this.title_ = VTSLinkRequestXmlReader.RequiredText(requestNode, "title");
 				
 				// prompt
-				XmlNode promptNode = requestNode["prompt"];
-				string promptText = promptNode["text"].InnerText;
-				string summaryText = null;
-				if(promptNode["summary-text"]!=null)
-				{
-					summaryText = promptNode["summary-text"].InnerText;
-				}
-				POSTypes.TextAlignment alignment = POSTypes.AlignText.GetAlignmentEnum(promptNode["align"].InnerText);
-				string promptType = promptNode["type"].InnerText;
-				POSTypes.PromptInfo prompt = new POSTypes.PromptInfo(promptText, summaryText, alignment, promptType);
-				promptInfo_ = prompt;
+				promptInfo_ = VTSLinkRequestXmlReader.ReadPrompt(requestNode);
 
 				// Icon Type
 				if(requestNode["icon"] != null)
 				{
-					POSTypes.IconType iconType = (POSTypes.IconType) Galsabex.Payments.Core.DeviceIndependent.Enum.Parse(typeof(POSTypes.IconType), requestNode["icon"].InnerText);
-					this.icon_ = iconType;
+					this.icon_ = (POSTypes.IconType) VTSLinkRequestXmlReader.ParseEnum(typeof(POSTypes.IconType), requestNode, "icon");
 				}
 
 				// Columns
-				XmlNode columnsNode = requestNode["columns"];
+				XmlNode columnsNode = VTSLinkRequestXmlReader.Required(requestNode, "columns");
 				// Columns are kept in document order, which is also the order the cells are
 				// matched to them.
 				foreach (XmlNode columnNode in columnsNode.ChildNodes)
 				{
 					POSTypes.TableHeaderInfo header = new POSTypes.TableHeaderInfo();
-					header.Text = columnNode["text"].InnerText;
+					header.Text = VTSLinkRequestXmlReader.RequiredText(columnNode, "text");
 					if(columnNode["align"] != null)
 					{
-						POSTypes.TextAlignment align = POSTypes.AlignText.GetAlignmentEnum(columnNode["align"].InnerText);
-						header.Alignment = align;
+						header.Alignment = VTSLinkRequestXmlReader.ParseAlignment(columnNode, "align");
 					}
 					this.columns_.Add(header);
 				}
@@ -641,17 +615,14 @@
 						foreach (XmlNode rowNode in rowsNode.ChildNodes)
 						{
 							POSTypes.TableCellInfo cell = new POSTypes.TableCellInfo();
-							string text = rowNode["text"].InnerText;
+							string text = VTSLinkRequestXmlReader.RequiredText(rowNode, "text");
 							if(rowNode["align"] != null)
 							{
-								POSTypes.TextAlignment rowAlign = POSTypes.AlignText.GetAlignmentEnum(rowNode["align"].InnerText);
-								cell.Alignment = rowAlign;
+								cell.Alignment = VTSLinkRequestXmlReader.ParseAlignment(rowNode, "align");
 							}
 							if(rowNode["style"] != null)
 							{
-								string rowStyleText = rowNode["style"].InnerText;
-								POSTypes.TableCellStyle rowStyle = (POSTypes.TableCellStyle) Galsabex.Payments.Core.DeviceIndependent.Enum.Parse(typeof(POSTypes.TableCellStyle), rowStyleText);
-								cell.Style = rowStyle;
+								cell.Style = (POSTypes.TableCellStyle) VTSLinkRequestXmlReader.ParseEnum(typeof(POSTypes.TableCellStyle), rowNode, "style");
 							}
 							cell.Text = text;
 							this.cells_.Add(cell);
@@ -666,8 +637,12 @@
 				}
 
 				// time out
-				string timeout = requestNode["timeout"].InnerText;
-				timeOut_ = TimeSpan.FromSeconds(double.Parse(timeout));
+				timeOut_ = VTSLinkRequestXmlReader.ParseTimeout(requestNode);
+			}
+			catch(InvalidVTSLinkMessageException)
+			{
+				// Already names the element at fault.
+				throw;
 			}
 			catch
 			{
@@ -929,15 +904,22 @@
 			try
 			{
 
+				XmlNode functionNode = VTSLinkRequestXmlReader.RequestNode(node, "execute-function");
+
 				// Each child of the function element must carry a name attribute; a missing one
-				// fails the whole message.
-				foreach (XmlNode argument in node.FirstChild.ChildNodes)
-				{
-					string name = argument.Attributes["name"].Value;
+				// fails the whole message, and the message names the child that lacks it.
+				foreach (XmlNode argument in functionNode.ChildNodes)
+				{
+					string name = VTSLinkRequestXmlReader.RequiredAttribute(argument, "name");
 					// NameValueCollection merges repeated names into one entry whose values are
 					// separated by commas.
 					arguments_.Add(name, argument.InnerText);
 				}
+			}
+			catch(InvalidVTSLinkMessageException)
+			{
+				// Already names the element or attribute at fault.
+				throw;
 			}
 			catch
 			{
@@ -1050,4 +1032,153 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Reading helpers shared by the request classes. Each helper names the element it was
+	/// reading when it fails, so a rejected message says what is wrong with it instead of
+	/// giving only the general format error.
+	/// </summary>
+	internal sealed class VTSLinkRequestXmlReader
+	{
+		private const string FormatError = "Cannot read from xml - format error: ";
+
+		private VTSLinkRequestXmlReader()
+		{
+		}
+
+		/// <summary>
+		/// Returns the first child of the wrapper, which is taken to be the request element. The
+		/// request name is used only to describe a missing request; it is not checked.
+		/// </summary>
+		public static XmlNode RequestNode(XmlNode wrapper, string requestName)
+		{
+			if(wrapper == null || wrapper.FirstChild == null)
+			{
+				throw new InvalidVTSLinkMessageException(FormatError + "missing <" + requestName + "> element.");
+			}
+			return wrapper.FirstChild;
+		}
+
+		/// <summary>
+		/// Returns the named child element, or throws naming the element and its parent.
+		/// </summary>
+		public static XmlNode Required(XmlNode parent, string name)
+		{
+			XmlNode child = parent[name];
+			if(child == null)
+			{
+				throw new InvalidVTSLinkMessageException(FormatError + "missing <" + name + "> element in <" + parent.Name + ">.");
+			}
+			return child;
+		}
+
+		/// <summary>
+		/// Returns the inner text of the named child element, which must be present.
+		/// </summary>
+		public static string RequiredText(XmlNode parent, string name)
+		{
+			return Required(parent, name).InnerText;
+		}
+
+		/// <summary>
+		/// Returns the value of the named attribute, which must be present.
+		/// </summary>
+		public static string RequiredAttribute(XmlNode element, string name)
+		{
+			XmlAttribute attribute = null;
+			if(element.Attributes != null)
+			{
+				attribute = element.Attributes[name];
+			}
+			if(attribute == null)
+			{
+				throw new InvalidVTSLinkMessageException(FormatError + "missing " + name + " attribute on <" + element.Name + ">.");
+			}
+			return attribute.Value;
+		}
+
+		/// <summary>
+		/// Reads the named child element as a plain integer.
+		/// </summary>
+		public static int ParseInt(XmlNode parent, string name)
+		{
+			string text = RequiredText(parent, name);
+			try
+			{
+				return int.Parse(text);
+			}
+			catch
+			{
+				throw new InvalidVTSLinkMessageException(FormatError + "<" + name + "> value '" + text + "' is not a whole number.");
+			}
+		}
+
+		/// <summary>
+		/// Reads the timeout element as a number of seconds, which may be fractional. Parsing
+		/// uses the current culture.
+		/// </summary>
+		public static TimeSpan ParseTimeout(XmlNode requestNode)
+		{
+			string text = RequiredText(requestNode, "timeout");
+			try
+			{
+				return TimeSpan.FromSeconds(double.Parse(text));
+			}
+			catch
+			{
+				throw new InvalidVTSLinkMessageException(FormatError + "<timeout> value '" + text + "' is not a number of seconds.");
+			}
+		}
+
+		/// <summary>
+		/// Reads the named child element as the name of a member of the given enum type.
+		/// </summary>
+		public static object ParseEnum(Type enumType, XmlNode parent, string name)
+		{
+			string text = RequiredText(parent, name);
+			try
+			{
+				return Galsabex.Payments.Core.DeviceIndependent.Enum.Parse(enumType, text);
+			}
+			catch
+			{
+				throw new InvalidVTSLinkMessageException(FormatError + "<" + name + "> value '" + text + "' is not a known " + enumType.Name + ".");
+			}
+		}
+
+		/// <summary>
+		/// Reads the named child element as a text alignment.
+		/// </summary>
+		public static POSTypes.TextAlignment ParseAlignment(XmlNode parent, string name)
+		{
+			string text = RequiredText(parent, name);
+			try
+			{
+				return POSTypes.AlignText.GetAlignmentEnum(text);
+			}
+			catch
+			{
+				throw new InvalidVTSLinkMessageException(FormatError + "<" + name + "> value '" + text + "' is not a known alignment.");
+			}
+		}
+
+		/// <summary>
+		/// Reads the prompt element of a dialog request.
+		/// </summary>
+		public static POSTypes.PromptInfo ReadPrompt(XmlNode requestNode)
+		{
+			XmlNode promptNode = Required(requestNode, "prompt");
+			string promptText = RequiredText(promptNode, "text");
+			string summaryText = null;
+			// Summary text is the only optional prompt element; text, align and type must be
+			// present or the read fails.
+			if(promptNode["summary-text"] != null)
+			{
+				summaryText = promptNode["summary-text"].InnerText;
+			}
+			POSTypes.TextAlignment alignment = ParseAlignment(promptNode, "align");
+			string promptType = RequiredText(promptNode, "type");
+			return new POSTypes.PromptInfo(promptText, summaryText, alignment, promptType);
+		}
+	}
 }
